In the detailed variant of the consolidated registration report, rows are totalled by inspectorate code alone, and the total is labelled with the name from the first row carrying that code. When rows with the same code, or with no code, name different inspectorates, their figures merge under one name and the others get no total.

Each distinct pair of code and name should have its own summary row, correct sums and detail numbering from 1, with its details directly beneath it. Where every code has a single name, the report must stay unchanged, as must the report without details.

With details requested, the method loads the detail rows, groups them by InspectorateCode, and builds one summary row per group. That summary takes its code from the group key and its InspectorateName from the first row in the list with the same code. All forty-eight columns are then summed over every row with that code, whatever name the row carries. The code is treated as a complete identity for an inspectorate, yet each row also has a name of its own that nothing compares.

That assumption fails quietly. If two inspectorates share a code, or several rows come without one, they land in one group. The sums are arithmetically right for the code but wrong for the name printed beside them, because they include another inspectorate's registrations. No exception shows it. Whether such rows occur depends on the registration data, which I still have to check, but nothing in this method rules them out.

Take three detail rows with code 05: two named North with RowTotal1 of 3 and 4, and one named South with RowTotal1 of 10. Today they give a single summary, 05 North, with RowTotal1 equal to 17 and TempNumber 0, followed by details numbered 1, 2 and 3. The South row sits third under a North heading, and the North total is overstated by 10. If the South row happened to arrive first, the same 17 would be labelled South.

The cause is the grouping key, so that is where I want to fix it. Grouping on code and name together gives two groups for those rows. The first yields 05 North with RowTotal1 of 7 at number 0, then details 1 and 2. The second yields 05 South with RowTotal1 of 10 at number 0, then detail 1. The summary can read both its code and its name from the key, so the lookup of a first matching row has no purpose any more, and the label holds for every row behind the total.

Changing the key alone is not enough, because each sum filters the full list again by code. Leaving those filters would give the North summary 17 and the South summary 34, which is worse than the present state: one row claiming the whole and the other twice the whole. I could extend every filter with a second comparison on the name, but that repeats the identity rule forty-eight times and invites one column to drift. The group already holds exactly the rows that belong together, so each column should be summed over the group itself.

Summing the group also removes a subtlety the present code has to explain. The list grows as summaries are appended, and the current sums are safe only because earlier summaries carry other codes. Once two groups may share a code, that argument breaks: the summary for 05 North would be in the list when 05 South is totalled, and a filter on code would count it too. The groups are materialised before the loop starts, so they never contain a summary row.

The numbering needs the same treatment. It currently walks all rows with the code, which for shared codes would renumber rows of the other inspectorate on each pass, and would also reach the earlier summary and overwrite its zero. Walking the group limits it to its own details, numbered from 1 in list order. It also means the summary's zero no longer depends on numbering happening before the summary is appended, so the comment that warns about that order has to be rewritten.

The final sort is the easiest part to miss. It orders by code and then by TempNumber. With two groups under code 05, that would put both summaries first, then both details numbered 1, then the remaining North detail numbered 2. The name has to stand between the two existing sort keys, so that each block stays together. With that, the example comes out as North 0, 1, 2 and then South 0, 1.

I considered keeping one summary per code and joining the differing names into its label. That would make the heading more honest, but the total would still mix inspectorates and nobody could read one of them separately. Picking the most frequent name has the same flaw. Since every detail row carries both values, splitting on both is the direct answer and needs nothing new from the query.

There is a consequence to accept. If one inspectorate appears under the same code with two spellings, or with the name missing on some rows, it will now show as two blocks instead of one. I think that is right for a report: it exposes inconsistent data instead of hiding it behind whichever spelling came first. I do not want to normalise names here, since deciding that two spellings mean the same office is not something this method can know. Rows without a code are still grouped, now by name, because a missing value is a valid part of the key.

When each code has exactly one name, the groups hold the same rows in the same order as before, the sums come out equal, and the extra sort key ties within every code, so the output is identical. The branch without details does not pass through any of this. CarReportManager calls the method with the dates, both flags and withDetails, and the parameters and return type stay as they are. What should still be checked is that the report layout probably recognises a summary by its zero number and not by a change of code.

A test should pin the three-row example: five result rows, the two names on the two zero rows, totals of 7 and 10, and numbering that restarts under South. A second case should interleave the input as North, South, North, to show that blocks stay contiguous whatever the query order. A third should use one name per code and confirm the familiar sequence, and a fourth should give two named rows with no code and expect two summaries. Checking a column from the end of the range, such as Row94, alongside RowTotal1 guards against a slip in the long run of sums.

@@ -2,9 +2,9 @@
  * Builds the rows of a consolidated vehicle-registration report for a date range, with filters
  * passed through to the data-access object. Without details it returns the rows the data-access
  * object produces. With details it takes per-row detail data, adds one summary row per
- * inspectorate code holding the column sums of that code's rows, and numbers the detail rows
- * within each code. The final sort then places each summary row directly above its own numbered
- * detail rows.
+ * inspectorate (a distinct pair of code and name) holding the column sums of its rows, and
+ * numbers the detail rows within each inspectorate. The final sort then places each summary row
+ * directly above its own numbered detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,75 +40,36 @@
 
             if (withDetails)
             {
-                // Materialised into a List because the loop below appends summary rows to it and
-                // filters it many times.
+                // Materialised into a List because the loop below appends summary rows to it.
                 var detailed = dao.GetReportKCH1ConsolidatedVar3Details(beginDate, endDate, isApk, isFL).ToList();
                 // The groups are fixed before the loop starts, so summary rows appended during the
                 // loop never form groups of their own.
-                foreach (var detailGroup in detailed.GroupBy(x => x.InspectorateCode).ToList())
+                foreach (var detailGroup in detailed.GroupBy(x => new { x.InspectorateCode, x.InspectorateName }).ToList())
                 {
-                    // The summary row takes its inspectorate name from the first detail row with
-                    // the same code.
-                    ReportKCH1ConsolidatedView gr = new ReportKCH1ConsolidatedView { InspectorateCode = detailGroup.Key, InspectorateName = detailed.First(x => x.InspectorateCode == detailGroup.Key).InspectorateName  };
+                    // Rows can share a code, or have none, and still name different inspectorates.
+                    // The key holds both values, so the summary's name fits every row it sums.
+                    ReportKCH1ConsolidatedView gr = new ReportKCH1ConsolidatedView { InspectorateCode = detailGroup.Key.InspectorateCode, InspectorateName = detailGroup.Key.InspectorateName };
                     // Zero sorts the summary row ahead of the detail rows, which are numbered from
                     // 1 below.
                     gr.TempNumber = 0;
-                    // Each column is summed over detailed filtered by this code. The list already
-                    // holds summary rows from earlier groups, but they carry other codes, so they
-                    // do not enter these sums.
-                    gr.RowTotal1 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowTotal1);
-                    gr.RowTotal2 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowTotal2);
-                    gr.RowTotal3 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowTotal3);
-                    gr.RowTotal4 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowTotal4);
-                    gr.RowSam1 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowSam1);
-                    gr.RowSam2 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowSam2);
-                    gr.RowSam3 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowSam3);
-                    gr.RowSam4 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowSam4);
-                    gr.RowS1 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowS1);
-                    gr.RowS2 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowS2);
-                    gr.RowS3 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowS3);
-                    gr.RowS4 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.RowS4);
-                    gr.Row11 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row11);
-                    gr.Row12 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row12);
-                    gr.Row13 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row13);
-                    gr.Row14 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row14);
-                    gr.Row21 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row21);
-                    gr.Row22 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row22);
-                    gr.Row23 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row23);
-                    gr.Row24 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row24);
-                    gr.Row31 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row31);
-                    gr.Row32 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row32);
-                    gr.Row33 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row33);
-                    gr.Row34 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row34);
-                    gr.Row41 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row41);
-                    gr.Row42 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row42);
-                    gr.Row43 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row43);
-                    gr.Row44 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row44);
-                    gr.Row51 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row51);
-                    gr.Row52 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row52);
-                    gr.Row53 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row53);
-                    gr.Row54 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row54);
-                    gr.Row61 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row61);
-                    gr.Row62 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row62);
-                    gr.Row63 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row63);
-                    gr.Row64 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row64);
-                    gr.Row71 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row71);
-                    gr.Row72 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row72);
-                    gr.Row73 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row73);
-                    gr.Row74 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row74);
-                    gr.Row81 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row81);
-                    gr.Row82 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row82);
-                    gr.Row83 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row83);
-                    gr.Row84 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row84);
-                    gr.Row91 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row91);
-                    gr.Row92 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row92);
-                    gr.Row93 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row93);
-                    gr.Row94 = detailed.Where(x => x.InspectorateCode == detailGroup.Key).Sum(x => x.Row94);
-                    // Numbers only this code's detail rows, 1 to n, in list order. This runs
-                    // before the summary row is added, so the summary keeps 0. If Add came first,
-                    // the summary would be renumbered 1 and land among its details.
+                    // Each column is summed over the group's own detail rows. Summary rows already
+                    // appended for earlier groups may carry the same code but are not in the group.
+                    gr.RowTotal1 = detailGroup.Sum(x => x.RowTotal1); gr.RowTotal2 = detailGroup.Sum(x => x.RowTotal2); gr.RowTotal3 = detailGroup.Sum(x => x.RowTotal3); gr.RowTotal4 = detailGroup.Sum(x => x.RowTotal4);
+                    gr.RowSam1 = detailGroup.Sum(x => x.RowSam1); gr.RowSam2 = detailGroup.Sum(x => x.RowSam2); gr.RowSam3 = detailGroup.Sum(x => x.RowSam3); gr.RowSam4 = detailGroup.Sum(x => x.RowSam4);
+                    gr.RowS1 = detailGroup.Sum(x => x.RowS1); gr.RowS2 = detailGroup.Sum(x => x.RowS2); gr.RowS3 = detailGroup.Sum(x => x.RowS3); gr.RowS4 = detailGroup.Sum(x => x.RowS4);
+                    gr.Row11 = detailGroup.Sum(x => x.Row11); gr.Row12 = detailGroup.Sum(x => x.Row12); gr.Row13 = detailGroup.Sum(x => x.Row13); gr.Row14 = detailGroup.Sum(x => x.Row14);
+                    gr.Row21 = detailGroup.Sum(x => x.Row21); gr.Row22 = detailGroup.Sum(x => x.Row22); gr.Row23 = detailGroup.Sum(x => x.Row23); gr.Row24 = detailGroup.Sum(x => x.Row24);
+                    gr.Row31 = detailGroup.Sum(x => x.Row31); gr.Row32 = detailGroup.Sum(x => x.Row32); gr.Row33 = detailGroup.Sum(x => x.Row33); gr.Row34 = detailGroup.Sum(x => x.Row34);
+                    gr.Row41 = detailGroup.Sum(x => x.Row41); gr.Row42 = detailGroup.Sum(x => x.Row42); gr.Row43 = detailGroup.Sum(x => x.Row43); gr.Row44 = detailGroup.Sum(x => x.Row44);
+                    gr.Row51 = detailGroup.Sum(x => x.Row51); gr.Row52 = detailGroup.Sum(x => x.Row52); gr.Row53 = detailGroup.Sum(x => x.Row53); gr.Row54 = detailGroup.Sum(x => x.Row54);
+                    gr.Row61 = detailGroup.Sum(x => x.Row61); gr.Row62 = detailGroup.Sum(x => x.Row62); gr.Row63 = detailGroup.Sum(x => x.Row63); gr.Row64 = detailGroup.Sum(x => x.Row64);
+                    gr.Row71 = detailGroup.Sum(x => x.Row71); gr.Row72 = detailGroup.Sum(x => x.Row72); gr.Row73 = detailGroup.Sum(x => x.Row73); gr.Row74 = detailGroup.Sum(x => x.Row74);
+                    gr.Row81 = detailGroup.Sum(x => x.Row81); gr.Row82 = detailGroup.Sum(x => x.Row82); gr.Row83 = detailGroup.Sum(x => x.Row83); gr.Row84 = detailGroup.Sum(x => x.Row84);
+                    gr.Row91 = detailGroup.Sum(x => x.Row91); gr.Row92 = detailGroup.Sum(x => x.Row92); gr.Row93 = detailGroup.Sum(x => x.Row93); gr.Row94 = detailGroup.Sum(x => x.Row94);
+                    // Numbers only this group's detail rows, 1 to n, in list order. The summary
+                    // row is not part of the group, so it keeps 0.
                     int n = 0;
-                    foreach (var dr in detailed.Where(x => x.InspectorateCode == detailGroup.Key).ToList())
+                    foreach (var dr in detailGroup)
                     {
                         dr.TempNumber = ++n;
                     }
@@ -116,9 +77,10 @@
                     // from its position in the list.
                     detailed.Add(gr);
                 }
-                // Example: codes A (two rows) and B (one row) come out as summary A 0, A 1, A 2,
-                // then summary B 0, B 1.
-                return detailed.OrderBy(x => x.InspectorateCode).ThenBy(x => x.TempNumber).ToList();
+                // Example: code A with names X (two rows) and Y (one row) comes out as summary
+                // X 0, X 1, X 2, then summary Y 0, Y 1. The name is sorted before the number so
+                // that inspectorates sharing a code do not interleave.
+                return detailed.OrderBy(x => x.InspectorateCode).ThenBy(x => x.InspectorateName).ThenBy(x => x.TempNumber).ToList();
             }
 
             // The plain path returns the query result as is, with no summary rows added and no
